In the statement editor, a document can hold a profit and loss section of the JednostkaInna type, or a cash flow section, whose inner statement is missing. The window then selects the comparative or direct mode, but nothing creates the missing part. The cash flow grid gets no rows, and choosing the same mode again does not help. Such a section should open as an empty, fillable statement of the mode the window displays. If the user then saves, the document will contain that empty statement instead of the hollow section. Complete sections must keep their values.

Both handlers follow the same idea: ask which mode the object in `data` represents, compare it with the grid's `CurrentMode`, and build a new section only when the two differ. That works as long as the reported mode means the section behind it is complete. For two sections it does not. `GetRZiSModeFromObject` maps a JednostkaInna with any Item other than Kalk, null included, to the comparative mode, and `GetRachPrzepModeFromObject` maps any item other than Posr, null included, to the direct mode. A hollow section therefore looks exactly like a finished one.

Take a cash flow section where `RachPrzeplywow` is set and its `Item` is null. The lookup yields `modePrzepBezp`, so once the grid is in that mode the present comparison is `modePrzepBezp != modePrzepBezp`, which is false, and nothing is built. The refresh guard then requires `Item` to be non-null, so `SetData` is never called. The grid claims the direct method and receives no rows. Picking the direct method again gives the same comparison and the same silence. With the new condition the comparison is still false, but `IsRachPrzepWithoutItem()` is true, so the block runs, a section with an inner direct-method object is created, and its rows reach the grid.

The profit and loss case is the same at the comparison. With `Item2` a `RZiSJednostkaInna` whose `Item` is null and the grid on `modeRZiSInnaPor`, the present test is false and the inner object stays missing. The rows are then probably read from a null property, and what the form service does with that still has to be checked. Either way there is no object for typed amounts to land in. Under the new lines `IsRZiSInnaWithoutItem()` is true and a comparative statement is built first.

The tempting alternative is to make the lookups return `modeIfNull` when the inner Item is null. I decide against it. These lookups probably also choose the mode a grid starts in, so a profit and loss section of the JednostkaInna kind would slide to whatever fallback the load passes, and its type could change merely by opening the window. For cash flow the fallback is `modeBrak`, and the handler compares against that same fallback, so the two would match and the hollow section would stay in `data` behind a grid that says there is none. Keeping the lookups as they are and widening the handlers' condition preserves the mode the user sees today and repairs the data behind it.

I put the two checks into small private methods beside the lookups whose answer they qualify, because the explanation belongs next to the mapping of null. The profit and loss check uses `as`, since `Item2` can also hold the JednostkaOp variant, and that variant has to come out as false. The cash flow check only has to look at `RachPrzeplywow` and its `Item`.

Once the condition is wider, the extra `Item` test in the cash flow refresh has no case left to catch. An empty or null mode clears the section, and any other mode builds one with its Item set. Keeping the test would suggest that a hollow section can still arrive there, so I reduce it to the check on `RachPrzeplywow` and reword the comment that explains it.

A complete section is untouched: its Item is non-null, the new check is false, and the outcome depends on the mode comparison alone, as before, so entered amounts survive. Rebuilding a hollow section replaces the wrapper too; it probably holds nothing besides Item, but the generated types are worth a look. The one lasting effect is that a later save stores an empty inner statement where there was none. Other statement forms declare lookups of the same names, but those are private to each form, and the signatures here do not change anyway.

A test should feed the form a document with each hollow section and check that the mode is comparative or direct, that the inner Item exists afterwards and that the grid has rows. It should also pin that a filled Por or Bezp section remains the same object when its mode is selected again, that a hollow section is cleared when the empty mode is chosen, and that a missing cash flow section stays missing under `modeBrak`.

@@ -506,6 +506,16 @@
         #region RZiS
 
         /// <summary>
+        /// True when Item2 is the JednostkaInna variant but its inner Item is missing. The mode
+        /// lookup below cannot tell this case from a complete comparative statement.
+        /// </summary>
+        private bool IsRZiSInnaWithoutItem()
+        {
+            Forms.SFIN_JEDOP_ZL_2.RZiSJednostkaInna rzis = this.data.Item2 as Forms.SFIN_JEDOP_ZL_2.RZiSJednostkaInna;
+            return rzis != null && rzis.Item == null;
+        }
+
+        /// <summary>
         /// For the JednostkaInna variant, the kind of the inner Item decides the mode. Kalk maps to
         /// the calculation mode, and any other Item, including null, maps to the comparative mode.
         /// </summary>
@@ -544,7 +554,10 @@
             DataMode mode = this.ucDataGridRZiS.CurrentMode;
 
             // create object 
-            if (this.GetRZiSModeFromObject(null) != mode)
+            // A JednostkaInna section without its inner Item is reported as comparative, so the
+            // modes can match although there is nothing to edit. It is rebuilt for the chosen
+            // mode as well.
+            if (this.GetRZiSModeFromObject(null) != mode || this.IsRZiSInnaWithoutItem())
             {
                 if (mode == null || mode.IsEmpty)
                 {
@@ -642,6 +655,16 @@
         #region Rach przeplywow
 
         /// <summary>
+        /// True when the cash-flow section exists but its inner Item is missing. The mode lookup
+        /// below cannot tell this case from a complete direct-method statement.
+        /// </summary>
+        private bool IsRachPrzepWithoutItem()
+        {
+            return this.data.RachPrzeplywow != null &&
+                this.data.RachPrzeplywow.Item == null;
+        }
+
+        /// <summary>
         /// With a cash-flow section present, a Posr item maps to the indirect mode. Any other item,
         /// including null, maps to the direct mode.
         /// </summary>
@@ -676,7 +699,10 @@
             DataMode mode = this.ucDataGridRachPrzep.CurrentMode;
 
             // create object 
-            if (this.GetRachPrzepModeFromObject(modeBrak) != mode)
+            // A section without its inner Item is reported as the direct method, so the modes can
+            // match although there is nothing to edit. It is cleared or rebuilt for the chosen
+            // mode as well.
+            if (this.GetRachPrzepModeFromObject(modeBrak) != mode || this.IsRachPrzepWithoutItem())
             {
                 if (mode == null || mode.IsEmpty)
                 {
@@ -697,11 +723,10 @@
             }
 
             // refresh data in grid views
-            if (this.data.RachPrzeplywow != null &&
-                this.data.RachPrzeplywow.Item != null)
-            {
-                // Rows come from the "Item" property by name. This is why the guard above also
-                // requires Item to be non-null.
+            if (this.data.RachPrzeplywow != null)
+            {
+                // Rows come from the "Item" property by name. Item is always set here, because a
+                // section without it has been cleared or rebuilt above.
                 this.ucDataGridRachPrzep.DataGridAsBilans.SetData(this.formService.GetObjectPropertyAsBilansRows(this.data.RachPrzeplywow, "Item"));
             }
         }
